A digest challenge can say more than this class passes on. It keeps realm, nonce, one qop value and opaque. A caller cannot learn which hash algorithm the server asks for, cannot tell an expired nonce from rejected credentials, and cannot see every qop option when the server offers several. Without these a client may compute the wrong response or ask for a password again needlessly. Make all three available for reading after a challenge is parsed. A missing algorithm should read as MD5, and a missing stale flag as false. Everything exposed today must keep its current values.

The three-argument constructor turns a 401 challenge into values a client can answer with. Its own summary lists what it extracts: realm, nonce, qop and opaque. A digest challenge also carries an algorithm and a stale flag, and neither reaches the caller. Whoever builds the response has to assume MD5 or parse the same header a second time.

The stale flag matters for a different reason. When a server rejects a request only because the nonce has aged, it sends a new challenge with stale set to true, and the client can retry with the same UserName and Password. Without the flag, that case looks exactly like a wrong password, so the natural reaction is to ask the user again or give up.

Qop has a narrower gap. It is a single string, and the closing characters handed to HeaderParser.ExtractValue are a comma and a quote. For qop="auth-int,auth" the result is therefore probably just auth-int, though that depends on how ExtractValue treats its terminators and is worth checking. A client that supports only auth would then conclude it cannot answer, although the server offers auth as well.

Changing Qop to hold the whole list is the tempting fix, but Qop is a public field and a caller probably copies it straight into the Authorization header, where exactly one value belongs. I leave the extraction of Qop as it is and put the complete list in a separate read-only property, QopOptions. Algorithm and Stale become read-only properties too, following the pattern Opaque already sets with a private readonly field behind a getter.

For reading the new values, ExtractValue is a poor fit. Each call names an opening and a closing delimiter, whereas algorithm and stale are normally sent as bare tokens and some servers quote them anyway. A dedicated pattern in the manner of OpaqueRegex would cover both forms, but it would search for the name anywhere in the text. With realm="a, stale=true" and no real flag, such a search would find stale=true inside the realm and report an expired nonce.

So I use one pattern that walks the header pair by pair, and a small ReadDirective helper that returns the value of the first pair whose name matches. A quoted value is consumed whole, including backslash-escaped quotes, so text inside a realm never becomes a pair of its own. Names compare without regard to case, as the opaque match already does. The helper returns null when no pair has the requested name, which lets the constructor tell absence from content.

Take Digest realm="a, stale=true", nonce="n1", qop="auth-int,auth", algorithm=MD5-sess. Today the caller gets the realm, the nonce and one qop string, and nothing about the algorithm. With the new code Algorithm is MD5-sess, QopOptions holds auth-int and auth in that order, and Stale is false because the only stale=true sits inside the realm. Appending stale=TRUE as a real pair makes Stale true.

The minimal challenge Digest realm="x", nonce="abc==" shows the defaults. Algorithm reads MD5, which is what the digest scheme prescribes when the server names none, Stale is false and QopOptions is an empty collection, not null. The equals signs in the nonce do no harm, since they lie inside a quoted value. An empty algorithm="" is treated like a missing one. An object from the parameterless constructor reports the same defaults, because they come from the field initialisers and, for Stale, from the default value of a Boolean field, and I reword the summary at the top to say so.

Algorithm keeps the server's spelling, so a caller should compare it without regard to case and look for the -sess suffix itself. I prefer that to an enumeration, which would need an answer for every name the class does not know. QopOptions is a ReadOnlyCollection, so a caller cannot alter the parsed list, and it needs one extra import. The options are split on commas, spaces and tabs with empty entries dropped, so "auth, auth-int" comes out clean.

Two oddities remain. The check before Qop is case-sensitive, so a header that writes QOP="auth" leaves Qop null while QopOptions holds auth; aligning them would change what Qop returns, so I keep that apart. If one string carries several challenges, the first matching pair wins even when it belongs to a later challenge. The opaque match has the same property, and separating combined challenges is a larger job than this one.

Tests should pin down a bare and a quoted algorithm, the MD5 default, stale in mixed case, stale=false, and the flag missing. The realm containing stale=true deserves its own case, since it is the reason for walking pairs instead of searching for a name, and so does a realm with an escaped quote before the algorithm. For qop, the useful cases are a single option, two options with a space after the comma, and no qop at all, each also asserting that Qop itself gives what it gave before.

@@ -1,13 +1,15 @@
 /*
- * Parses a digest authentication challenge header into realm, nonce, qop and opaque values, stores
- * the given credentials, and builds a random client nonce. Only the three-argument constructor
- * does this work; the parameterless one leaves every field unset.
+ * Parses a digest authentication challenge header into realm, nonce, qop, opaque, algorithm and
+ * stale values, stores the given credentials, and builds a random client nonce. Only the
+ * three-argument constructor does this work; the parameterless one leaves every public field unset,
+ * and the read-only properties then hold what an empty challenge would give.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Collections.ObjectModel;
 
 
 [Obsolete("Устарело от 28.08.2018. Использовать \"AuthentificatorFactory\"")]
@@ -27,6 +29,9 @@
 	QRNG = System.Security.Cryptography.RandomNumberGenerator.Create ();
 	
 	private readonly System.String _opaque = String.Empty;
+	private readonly String _algorithm = "MD5";
+	private readonly Boolean _stale;
+	private readonly ReadOnlyCollection<String> _qopOptions = Array.AsReadOnly (new String[0]);
 	
 	public DigestChallenge ()
 	{
@@ -59,12 +64,34 @@
 	        );
 	    }
 	    
+	    // The server may offer several options, as in "auth,auth-int"; keep them all, in its order.
+	    String options = ReadDirective (head, "qop");
+	    if (options != null) {
+	        this._qopOptions = Array.AsReadOnly (options.Split (
+	            new [] { ',', ' ', '\t' },
+	            StringSplitOptions.RemoveEmptyEntries
+	        ));
+	    }
+	    
 	    // The match is case-insensitive and captures up to the next quote; without a match Opaque
 	    // stays empty.
 	    Match match = OpaqueRegex.Match (head);
 	    if (match.Success) {
 	        this._opaque = match.Groups ["opaque"].Value;
 	    }
+	    
+	    // A challenge that names no algorithm means MD5, which the field already holds.
+	    String algorithm = ReadDirective (head, "algorithm");
+	    if (!String.IsNullOrEmpty (algorithm)) {
+	        this._algorithm = algorithm;
+	    }
+	    
+	    // Anything but "true", in any letter case, counts as false.
+	    this._stale = String.Equals (
+	        ReadDirective (head, "stale"),
+	        "true",
+	        StringComparison.OrdinalIgnoreCase
+	    );
 	    
 	    this.UserName = log;
 	    this.Password = pass;
@@ -84,6 +111,26 @@
 	    + BitConverter.ToInt32 (third, 0).ToString ("x2");
 	}
 	
+	// Spelled as the server sent it, for example "MD5-sess".
+	public String Algorithm {
+	    get {
+	        return this._algorithm;
+	    }
+	}
+	
+	// True when only the nonce has expired and the same credentials can be sent again.
+	public Boolean Stale {
+	    get {
+	        return this._stale;
+	    }
+	}
+	
+	public ReadOnlyCollection<String> QopOptions {
+	    get {
+	        return this._qopOptions;
+	    }
+	}
+	
 	public String Opaque {
 	    get {
 	        return this._opaque;
@@ -95,4 +142,22 @@
 	    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
 	);
 	
+	// Matches one name=value pair. A quoted value is taken whole, so that text inside it is never
+	// mistaken for another pair.
+	private static readonly Regex DirectiveRegex = new Regex (
+	    "(?<name>[^\\s,=\"]+)\\s*=\\s*(?:\"(?<value>(?:\\\\.|[^\"\\\\])*)\"|(?<value>[^\\s,\"]+))",
+	    RegexOptions.CultureInvariant
+	);
+	
+	// Returns the value of the first pair with the given name, or null when there is none.
+	private static String ReadDirective (String head, String name)
+	{
+	    foreach (Match pair in DirectiveRegex.Matches (head)) {
+	        if (pair.Groups ["name"].Value.Equals (name, StringComparison.OrdinalIgnoreCase)) {
+	            return pair.Groups ["value"].Value;
+	        }
+	    }
+	    return null;
+	}
+	
 }
